When the app is opened by anything other than a plain launcher tap, such as a notification, a shared link or another app's intent, the splash screen throws that information away. It always opens the login screen with a fresh, empty intent, so any data, MIME type, extras or URI read/write grants the splash received never reach login. Login therefore cannot act on them. The splash should pass along what it was opened with, while a normal launcher start behaves exactly as it does today.

The last step of `OnCreate` is `StartActivity(typeof(Views.Login.LoginActivity))`. That overload builds a brand-new explicit intent that holds only the component. The splash's own `Intent` is ignored. It may have been built by a notification or another app, with a data URI, a MIME type, extras or URI grant flags. Because of `NoHistory = true`, the splash is gone once login starts, so nothing else can recover that intent. Login and anything after it never learn why the app was opened. A pending notification payload or a shared link is simply lost.

The early-exit branch above does not help. It only fires for launcher taps with `ActionMain` while the task already exists, and such intents normally carry no payload. Any other incoming intent reaches the final `StartActivity` call, and the payload is dropped there. The problem sits in that one line, not in the task-root handling, and I leave that handling alone.

I want login to receive an intent that is the plain explicit login intent plus whatever the splash was given. I will move this into a small private method that takes the launching intent and returns the login intent, because the copying rules need their own comments. The `!IsTaskRoot` check, the `Initializer` block and the navigation map all stay as they are.

I considered just doing `new Intent(Intent)` and changing the component. That would copy everything, including the launcher category, `ActionMain` and launch-mode flags such as new-task or reset-task flags. Those flags describe how the splash was started, not how login should start, and copying them could change login's task behaviour. So I copy selectively.

The action is copied only when it is present and is not `ActionMain`. `ActionMain` only means "launched", and the old login intent had no action at all. Data and type must go through `SetDataAndType`, because setting data alone clears the type and setting the type alone clears the data. I call it only when at least one of them is non-null, so a plain start leaves both untouched. Extras go in through `PutExtras` when the bundle is non-null. Of the flags, only `GrantReadUriPermission` and `GrantWriteUriPermission` are carried over. I keep them in a const `ActivityFlags` mask at the top of the class so the choice is stated once. `AddFlags` with the masked value adds nothing when neither grant was set. A null launching intent falls back to the bare login intent, so the method never fails on that path.

Here are two examples. With a normal launcher tap, the action is `ActionMain`, the category is the launcher, and there is no data and no extras. Today login gets an intent with only its component. After the change it gets the same thing: the action is skipped because it is `ActionMain`, data and type stay null, extras are null, and the masked flags are zero. Now suppose a notification opens the splash with an extras bundle holding, say, a task id, and the data URI is `content://…/item/7` with read permission granted. Today login receives neither the bundle nor the URI. After the change login's intent has the same extras, the same data, and `GrantReadUriPermission`, so login or a later screen can read it.

Categories are not forwarded. The only one that matters for the splash is the launcher category, and it means nothing on an explicit intent to login. Whether login actually uses the forwarded extras is a separate matter. I expect login ignores them for now, which is harmless. The class summary and the comment above the final `StartActivity` need updating, because they currently describe only the back-stack behaviour and an unconditional plain start. The new helper also gets a summary that states which parts travel on.

The name `Intent` refers to both the activity property and the type inside this class, and the file already relies on that in the early-exit condition. I call the helper's parameter `launchIntent` so it is clear which intent is being read. Because `StartActivity` now receives an `Intent` rather than a `Type`, I build that intent with `new Intent(this, typeof(Views.Login.LoginActivity))`. That targets the same component as the old overload.

A test should cover several cases. A launcher-style intent must produce a login intent with no action, data, type or extras and no flags. An intent with a custom action, data plus type, and extras must arrive at login with all of them intact. An intent carrying new-task and read-grant flags must produce only the read grant on the login intent. A null launching intent must still open login.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// NoHistory drops the splash from the back stack, so Back from login never returns here.
+    /// Whatever the splash was opened with (action, data, extras, URI grants) is handed on to login,
+    /// since the splash itself does not survive long enough to act on it.
     /// </summary>
     [Activity(Theme = "@style/Theme.Splash", MainLauncher = true, Icon = "@mipmap/ic_launcher", RoundIcon = "@mipmap/ic_launcher_round", Label = "PrineZa", NoHistory = true)]
     public class SplashScreenActivity : Activity
     {
+        // Only the read and write grants are carried over; other launch flags describe how the
+        // splash itself was started and must not shape how login is started.
+        private const ActivityFlags ForwardedGrantFlags =
+            ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -71,8 +78,42 @@
             }
 
             // Login starts whether or not initialization ran just now; with NoHistory the splash
-            // is then gone.
-            StartActivity(typeof(Views.Login.LoginActivity));
+            // is then gone, so anything it was opened with travels on to login instead of being lost.
+            StartActivity(CreateLoginIntent(Intent));
+        }
+
+        /// <summary>
+        /// Builds the intent that opens login, carrying over the action, data, type, extras and URI
+        /// grants of the intent that opened the splash. A plain launcher start carries nothing
+        /// beyond its action and category, so it yields the same bare login intent as before.
+        /// </summary>
+        private Intent CreateLoginIntent(Intent launchIntent)
+        {
+            var loginIntent = new Intent(this, typeof(Views.Login.LoginActivity));
+            if (launchIntent == null)
+            {
+                return loginIntent;
+            }
+
+            // ACTION_MAIN only says the app was launched; login keeps no action in that case.
+            if (launchIntent.Action != null && !launchIntent.Action.Equals(Intent.ActionMain))
+            {
+                loginIntent.SetAction(launchIntent.Action);
+            }
+
+            // SetDataAndType keeps both; setting them one after the other would clear the first.
+            if (launchIntent.Data != null || launchIntent.Type != null)
+            {
+                loginIntent.SetDataAndType(launchIntent.Data, launchIntent.Type);
+            }
+
+            if (launchIntent.Extras != null)
+            {
+                loginIntent.PutExtras(launchIntent.Extras);
+            }
+
+            loginIntent.AddFlags(launchIntent.Flags & ForwardedGrantFlags);
+            return loginIntent;
         }
     }
 }
